In the QR code dialog, one press of OK can run the tool several times. The form stays open and has no notion of a run in progress, so clicks or Enter presses made while the controller is working wait in the queue and each starts another run afterwards. Holding Enter down does the same through keyboard auto-repeat. Users can end up with duplicate results they never asked for.

One press should give one run, and anything pressed during a run should be dropped. Pressing OK again after a run has finished must still work, and Cancel must keep working as it does now.

The OK handler is a single call to Controller.Execute, made synchronously on the UI thread. The form stays open afterwards because btnOK sets no DialogResult, as the header comment says. That part is deliberate: a user can run the tool again from the same dialog. What is missing is any difference between a fresh request and a press that was made while the previous request was still being served.

While Execute runs, the message loop of the form is not turning, so Windows keeps mouse and keyboard input in the queue. When the handler returns, the loop picks up that input and raises btnOK_Click again. If Execute takes two seconds and the user presses OK once more in that time, Execute is called twice, the second time with nobody asking for it any longer. If Execute itself pumps messages, which I would have to check in the controller, the second call could even start inside the first.

A flag alone cures only the nested case. If I set it before Execute and clear it straight after, the queued click is delivered once the flag is already false and passes through. So the queue has to be emptied while the flag is still up, and Application.DoEvents after Execute does that: the waiting click reaches btnOK_Click, sees isExecuting and returns. With one press plus one queued press, the present handler calls Execute twice and the new one calls it once. Clearing the flag through BeginInvoke looks tidier but fails, because posted messages are served ahead of input, so the flag would fall before the queued click arrives.

DoEvents deserves some suspicion inside a host application, so I keep it to one place, after Execute has returned. The modal loop would dispatch the same messages a moment later anyway, so nothing new is let in; it only happens while the flag is set. Disabling btnOK during the run is the other obvious route, but disabling a focused button moves the focus on, most likely to Cancel, and a queued Enter would then close the dialog. The flag leaves focus alone.

Held Enter is a separate path to the same fault. btnOK is probably the form's accept button, and then every Enter key-down counts as a click, including the ones the keyboard repeats. Repeats that arrive after a short run has finished are not in the queue during the drain, so the flag cannot catch them. Windows marks them, though: bit 30 of lParam is set when the key was already down. A first Enter on the main keyboard carries 0x001C0001, and masking with 0x40000000 gives 0, so it goes on to the base method. A repeat carries 0x401C0001, the mask gives 0x40000000, and ProcessCmdKey swallows it. A press followed by four repeat messages means five runs today and one afterwards.

I compare only the key code part of keyData, so Shift with Enter is treated the same way. The check applies to the whole form, which also covers an Enter still held down from before the dialog opened. All other keys fall through to the base method, so a held arrow or Tab key repeats as usual.

If Execute throws, the exception leaves the handler as it does now, and the finally block lowers the flag so that OK is not dead afterwards. I do not drain the queue in that case, since pumping messages while an exception is on its way out is asking for trouble. A Cancel click waiting in the queue is not filtered: it is dispatched during the drain and asks the form to close as usual.

The command creates the form and assigns Controller, and neither step changes. A test with a slow controller should pin down that two clicks during a run give one Execute, that a click after the run gives a second, that a throwing Execute leaves OK usable, and that a held Enter gives exactly one run. The header comment describes what OK does, so it should state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for the QR code tool, which the command shows over Revit with its QrCodeController
  * set. OK calls the controller's Execute and leaves the form open, since btnOK sets no
- * DialogResult; Cancel closes it.
+ * DialogResult; Cancel closes it. One press of OK is one run: presses made while Execute is
+ * running and the auto-repeat of a held Enter key are dropped.
  */
 using Mitero.Library;
 using Mitero.RevitXT.WPF.QrCodeTool.Controllers;
@@ -24,6 +25,16 @@
         private Button btnOK;
         private GroupBox groupBox1;
 
+        /// <summary>
+        /// Bit 30 of lParam in a key-down message: the key was already down, so it is a repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// True from the start of a run until the input that piled up during it is discarded.
+        /// </summary>
+        private bool isExecuting;
+
         public QrCodeController Controller { get; set; }
         /// <summary>
         /// Display scaling is fixed before InitializeComponent and DPI scaling is applied after it.
@@ -40,6 +51,19 @@
         }
 
 
+        /// <summary>
+        /// Swallows the auto-repeat of a held Enter key, which would otherwise press the button
+        /// again for every repeat.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var isEnter = (keyData & Keys.KeyCode) == Keys.Enter;
+            var isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (isEnter && isRepeat) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region [Event]
 
 
@@ -51,7 +75,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Controller.Execute();
+            if (isExecuting) return;
+
+            isExecuting = true;
+            try
+            {
+                Controller.Execute();
+
+                // Clicks and key presses made during the run are still queued. Dispatch them
+                // now, while the flag is set, so that they do not start another run.
+                Application.DoEvents();
+            }
+            finally
+            {
+                isExecuting = false;
+            }
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
